The check for missing and extra DanWeiGC rows and the check for missing and extra DanXiangGC rows each carry their own full copy of the same matching, reporting and saving logic. The only real differences are where the two lists come from and which text labels are stored. Any correction to the matching has to be made twice, and a missed copy would make the two checks count discrepancies differently. The matching should exist once and serve both checks. Stored rows, labels, codes, their order and the existing method signatures must stay exactly as they are.

CheckDanXiangGC loads a ZB view and a TB view and then does everything else inline. It opens a buffer with BeginInsert, walks the ZB rows, looks for TB rows with the same DanWeiGCNo, records a missing row when there are none, and otherwise takes one matching TB row out of the table. What is left over is recorded as extra, and the buffer goes to ExecDBSaveTable_SqlBulkCopy. CheckDanWeiGC is documented as doing the same pairing, and its insert calls have the same shape argument for argument.

Comparing the two, the insert calls differ only in the text passed as ErrorType: 缺单位工程 and 多单位工程 on one side, 缺单项工程 and 多单项工程 on the other. The codes 801 and 901, the ErrorNum of 1, the zero adjustment and the zero row id are the same. Both read the columns DanWeiGCNo and DanWeiGCName, even for DanXiangGC rows, so the shared logic needs no column names passed in. The inputs that really vary are the two views and the two labels.

The duplication matters because the pairing is not trivial. It removes a row from the table underneath a view while that view is being enumerated, and it is safe only because the loop breaks straight after the removal. It also removes just one row per match, which is what lets a repeated number show up as extra. Anyone who adjusts that behaviour in one copy and forgets the other leaves two checks that report the same situation differently.

I keep the body that sits in CheckDanWeiGC and turn it into a private method, SaveDanWeiGCDifference, which takes the two views and the two labels. CheckDanWeiGC then ends after loading its views and calling it, and CheckDanXiangGC does the same with its own views and labels. Keeping the commented copy in place and dropping the bare one means the explanations stay next to the code they describe, and the surviving logic moves as little as possible.

The alternative would be to fold both checks into one method with a flag for which kind to run. I reject that because both are protected virtual, so a derived class may override either of them, and their sources differ: SelectDWGC with ZB001 against SelectZhaoBiaoDWGC with "1" and SelectDXGC. Each check is still the right place to choose its data and to guard against repeat runs. Making the shared method private also avoids offering a new extension point or clashing with a name in a derived class.

Take a DanXiangGC case with ZB numbers 01, 02, 03 and TB numbers 01, 02, 02, 04. Under the present lines 01 and 02 each find a match and take out one TB row, and 03 finds none, so it is stored with 801 and 缺单项工程. The second 02 and the 04 remain, and each is stored with 901 and 多单项工程. Under the new lines the same views and the labels 缺单项工程 and 多单项工程 reach the shared method, which yields the same three rows in the same order. The same numbers through CheckDanWeiGC give the same three rows with the 单位工程 labels.

A second case is a bidder with no TB rows at all and ZB numbers 01 and 02. Every lookup gives a count of zero, so both ZB rows are stored as missing and the final loop has nothing to do. That holds now and afterwards for both checks. If both sides are empty, the buffer stays empty and is still handed to the bulk save, as it is today; I do not add a shortcut there, because that would be a different behaviour.

The order of operations also has to survive. Both views are loaded before BeginInsert today, and they still are, since the callers load them and the shared method opens the buffer. One save per check remains as well, so rows from the two checks are never mixed in one buffer. The shared method consumes the TB view it is given, because rows disappear from its table. That is harmless here, as neither caller touches the view after the call, but it is a trap for a future caller, so the method comment says so.

The summary on CheckDanWeiGC needs adjusting, because the pairing it describes in detail now lives elsewhere. It should say what is shared and what differs, while the pairing description belongs on the shared method. No callers need to change, because the names, parameters and access of both checks stay the same.

A test should run each check with the 01, 02, 02, 04 example and pin the number of rows, their order, the 801 and 901 codes and the exact labels. The repeated 02 is the valuable part, since a careless rewrite with a set of numbers would lose it. It should also cover the empty TB list and assert that the two checks differ only in their labels when they are given the same numbers. The part of the pairing loop that I leave untouched should be read once more against the DanXiangGC copy before that copy goes.

@@ -355,9 +355,9 @@
         }
 
         /// <summary>
-        /// Matches the DanWeiGC rows of the ZB side against this DanWeiGuid's rows. It pairs each
-        /// ZB row with one TB row of the same DanWeiGCNo, reports unpaired ZB rows as missing and
-        /// leftover TB rows as extra. ErrorType holds a text label here instead of a code.
+        /// Matches the DanWeiGC rows of the ZB side against this DanWeiGuid's rows. The pairing and
+        /// saving are shared with CheckDanXiangGC; the row sources, the ischecked key and the text
+        /// labels stored as ErrorType are its own.
         /// </summary>
         protected virtual void CheckDanWeiGC(string BiaoDuanGuid, string DanWeiGuid, string DanWeiName, string DanWeiGCNo, string DanWeiGCName)
         {
@@ -370,6 +370,19 @@
             // place of the DanWeiGuid.
             DataView ZBDWGCdv = SelectDWGC(BiaoDuanGuid, "ZB001");
             DataView TBDWGCdv = SelectDWGC(BiaoDuanGuid, DanWeiGuid);
+            SaveDanWeiGCDifference(BiaoDuanGuid, DanWeiGuid, DanWeiName, ZBDWGCdv, TBDWGCdv, "缺单位工程", "多单位工程");
+        }
+
+        /// <summary>
+        /// Pairs each ZB row with one TB row of the same DanWeiGCNo, reports unpaired ZB rows as
+        /// missing and leftover TB rows as extra, and saves them in a buffer of its own.
+        /// QueErrorType and DuoErrorType are the text labels stored as ErrorType, instead of a
+        /// code, for missing and extra rows.
+        /// Paired rows are removed from the table behind TBDWGCdv, so the caller must not use that
+        /// view afterwards.
+        /// </summary>
+        private void SaveDanWeiGCDifference(string BiaoDuanGuid, string DanWeiGuid, string DanWeiName, DataView ZBDWGCdv, DataView TBDWGCdv, string QueErrorType, string DuoErrorType)
+        {
             DataTable dtError = BeginInsert(tableName, fieldList);
             foreach (DataRowView drv in ZBDWGCdv)
             {
@@ -377,7 +390,7 @@
                 DataView dvnew = GetFilterDv(TBDWGCdv, new Predicate<DataRowView>((DataRowView s) => { return object.Equals(s["DanWeiGCNo"], drv["DanweiGCNo"]); }));
                 if (dvnew.Count == 0)
                 {
-                    InsertError_QingDanItem(ref dtError, BiaoDuanGuid, drv["DanweiGCNo"].ToString(), drv["DanWeiGCName"].ToString(), DanWeiGuid, DanWeiName, "", "", "", drv["DanWeiGCName"].ToString(), 1, 0, "801", "缺单位工程", 0);
+                    InsertError_QingDanItem(ref dtError, BiaoDuanGuid, drv["DanweiGCNo"].ToString(), drv["DanWeiGCName"].ToString(), DanWeiGuid, DanWeiName, "", "", "", drv["DanWeiGCName"].ToString(), 1, 0, "801", QueErrorType, 0);
                 }
                 else
                 {
@@ -402,7 +415,7 @@
             TBDWGCdv.RowFilter = "";
             foreach (DataRowView drv in TBDWGCdv)
             {
-                InsertError_QingDanItem(ref dtError, BiaoDuanGuid, drv["DanWeiGCNO"].ToString(), drv["DanWeiGCName"].ToString(), DanWeiGuid, DanWeiName, "", "", drv["DanWeiGCName"].ToString(), "", 1, 0, "901", "多单位工程", 0);
+                InsertError_QingDanItem(ref dtError, BiaoDuanGuid, drv["DanWeiGCNO"].ToString(), drv["DanWeiGCName"].ToString(), DanWeiGuid, DanWeiName, "", "", drv["DanWeiGCName"].ToString(), "", 1, 0, "901", DuoErrorType, 0);
             }
             ExecDBSaveTable_SqlBulkCopy(dtError, tableName, 500, fieldList);
         }
@@ -420,34 +433,7 @@
             // SelectDXGC.
             DataView ZBDWGCdv = SelectZhaoBiaoDWGC(BiaoDuanGuid, "1");
             DataView TBDWGCdv = SelectDXGC(BiaoDuanGuid, DanWeiGuid);
-            DataTable dtError = BeginInsert(tableName, fieldList);
-            foreach (DataRowView drv in ZBDWGCdv)
-            {
-                DataView dvnew = GetFilterDv(TBDWGCdv, new Predicate<DataRowView>((DataRowView s) => { return object.Equals(s["DanWeiGCNo"], drv["DanweiGCNo"]); }));
-                if (dvnew.Count == 0)
-                {
-                    InsertError_QingDanItem(ref dtError, BiaoDuanGuid, drv["DanweiGCNo"].ToString(), drv["DanWeiGCName"].ToString(), DanWeiGuid, DanWeiName, "", "", "", drv["DanWeiGCName"].ToString(), 1, 0, "801", "缺单项工程", 0);
-                }
-                else
-                {
-                    foreach (DataRowView drvnew in TBDWGCdv)
-                    {
-                        if (object.Equals(drvnew["DanweiGCNo"], dvnew[0]["DanweiGCNo"]))
-                        {
-                            TBDWGCdv.Table.Rows.Remove(drvnew.Row);
-                            break;
-                        }
-                    }
-                }
-            }
-            TBDWGCdv.Table.AcceptChanges();
-            TBDWGCdv.RowFilter = "";
-            foreach (DataRowView drv in TBDWGCdv)
-            {
-                InsertError_QingDanItem(ref dtError, BiaoDuanGuid, drv["DanWeiGCNO"].ToString(), drv["DanWeiGCName"].ToString(), DanWeiGuid, DanWeiName, "", "", drv["DanWeiGCName"].ToString(), "", 1, 0, "901", "多单项工程", 0);
-            }
-            ExecDBSaveTable_SqlBulkCopy(dtError, tableName, 500, fieldList);
-
+            SaveDanWeiGCDifference(BiaoDuanGuid, DanWeiGuid, DanWeiName, ZBDWGCdv, TBDWGCdv, "缺单项工程", "多单项工程");
         }
 
         /// <summary>
